The parameter map provider can only read one file: its folder and file name are fixed in code, and only the common data path in front of them varies. Anyone who wants to load another map, such as a candidate version next to the installed one or a map kept elsewhere on disk, has to rearrange the data directory. Let whoever creates a provider optionally say which map file to read, either relative to the common data path or as an absolute path. A blank path should be rejected on construction with an argument exception. Creating a provider as today must keep reading today's file.

The location of the map is settled inside the AllParameters getter. When the array is still null, the getter combines the result of GetCommonDataPath with the literals "MdaParameterMap" and "MdaParameterMap.md" and hands the result to the serializer. The only part a caller controls is the common data path, through the object passed to the constructor. The folder and the file name cannot be reached from outside.

That is awkward because the common data path probably serves more than this one map. Pointing a provider at a second map today means supplying a different ICommonDataPath whose directory contains a folder and file with exactly the expected names. Two maps side by side in one data directory cannot be told apart at all. The missing piece is small: the constructor has to accept the location and the getter has to use it.

I add an optional string at the end of the constructor's parameter list. Putting it last and defaulting it to null keeps source calls compiling, whether they pass arguments by position or by name. A separate overload with the path in second position looks friendlier, but a call passing a literal null as the second argument would then fit both a string and IDirectoryService and become ambiguous. Assemblies compiled against the present constructor do need a rebuild, and if a container builds this class, it still has to be checked that it honours the default for a string parameter.

Replacing the serializer or the directory service would be the other way to redirect the read with what the constructor already takes. That puts a decision about location into objects with different jobs, and the caller would have to intercept a path that the getter has already composed. A plain path says what is meant and leaves both collaborators alone.

The default moves into a static field holding the folder and file name combined, and the constructor stores either that or the caller's path. The getter then has one expression for every case: combine the common data path with the stored path. Path.Combine already gives the semantics I want, since a relative second part is appended and a rooted second part replaces the first. No branch on the kind of path is needed.

Take a common data path of "C:\Data" on Windows. Under the present lines the getter always produces "C:\Data\MdaParameterMap\MdaParameterMap.md". With no map path given, the new lines produce the same string, because combining the pieces in two steps or in one makes no difference. With "Candidate\Map.md" they produce "C:\Data\Candidate\Map.md", and with "D:\Maps\Map.md" they produce "D:\Maps\Map.md" unchanged.

A blank path needs its own answer. Combining "C:\Data" with an empty string yields "C:\Data", so the serializer would be asked to read a directory, and the failure would only surface at the first read, far from the mistake. I therefore throw an ArgumentException in the constructor when the path is not null but is empty or white space. Falling back to the default instead would be quieter, but it would load a map the caller did not ask for, which is worse when the aim is to choose one. Null remains the way to say that the usual file is wanted.

The timing of the read does not move. The constructor only stores the string, and GetCommonDataPath is still called inside the null check, so a nonexistent file is still discovered on the first read and not on construction. GetCommonDataPath is called even when the map path is absolute; I accept that, because skipping it would take a separate branch for no real gain. The opening comment and the example beside the path both describe a single fixed location, so they have to mention the choice, and the constructor gets documentation for all its parameters.

Tests should use a fake serializer that records the path it receives. The cases worth pinning down are no map path, a relative one and an absolute one, each compared with the expected full path built through Path.Combine so that they hold on any platform. Two more should check that an empty string and a string of spaces throw ArgumentException naming parameterMapPath, and one should confirm that constructing a provider with a custom path does not call the serializer.

@@ -1,10 +1,12 @@
 /*
- * Reads the parameter map from a file under the common data path the first time AllParameters is
- * read, and keeps the array for later reads. The Fitting, Audiology and Engineering views filter
- * that array by identity type, and each view is cached on first use, so every one of them triggers
- * the load. When the constructor is given no directory service or serializer, it supplies
- * defaults; the default serializer decrypts a protobuf data unit.
+ * Reads the parameter map from a file the first time AllParameters is read, and keeps the array for
+ * later reads. The file is MdaParameterMap.md in the MdaParameterMap folder under the common data
+ * path, unless the constructor is given the path of another one. The Fitting, Audiology and
+ * Engineering views filter that array by identity type, and each view is cached on first use, so
+ * every one of them triggers the load. When the constructor is given no directory service or
+ * serializer, it supplies defaults; the default serializer decrypts a protobuf data unit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,12 @@
 {
     public class MdaParameterMapProvider : IMdaParameterMapProvider
     {
+        // The map file that is read when the constructor is given no other one, relative to the
+        // common data path.
+        private static readonly string DefaultParameterMapPath = Path.Combine("MdaParameterMap", "MdaParameterMap.md");
+
         private readonly ICommonDataPath _commonDataPath;
+        private readonly string _parameterMapPath;
         private readonly IDirectoryService _directoryService;
         private readonly ISerializer<MdaParameterMapEntity> _serializer;
         private MdaParameterEntity[]? _allParameters;
@@ -32,8 +39,11 @@
                 if (_allParameters is null)
                 {
                     // For example, a common data path of "C:\Data" gives
-                    // "C:\Data\MdaParameterMap\MdaParameterMap.md".
-                    string parameterMapPath = Path.Combine(_commonDataPath.GetCommonDataPath(), "MdaParameterMap", "MdaParameterMap.md");
+                    // "C:\Data\MdaParameterMap\MdaParameterMap.md" when no map path was given. A map
+                    // path of "Candidate\Map.md" gives "C:\Data\Candidate\Map.md", and an absolute
+                    // one such as "D:\Maps\Map.md" is used as it stands, because Path.Combine then
+                    // ignores the common data path.
+                    string parameterMapPath = Path.Combine(_commonDataPath.GetCommonDataPath(), _parameterMapPath);
                     var mdaParameterMap = _serializer.DeserializeFromFile(parameterMapPath, _directoryService);
                     _allParameters = mdaParameterMap.Parameters;
                 }
@@ -51,12 +61,33 @@
 
         public IEnumerable<MdaParameterEntity> EngineeringParameters => _engineeringParameters ??= GetParametersOfType(MdaIdentityType.Engineering);
 
+        /// <summary>
+        /// Creates a provider. The map file is not read until parameters are first asked for.
+        /// </summary>
+        /// <param name="commonDataPath">Supplies the directory that a relative map path starts from.</param>
+        /// <param name="directoryService">Passed to the serializer; null selects the common one.</param>
+        /// <param name="serializer">Reads the map file; null selects the encrypted data unit format.</param>
+        /// <param name="categorizedLogger">Used by the default serializer only.</param>
+        /// <param name="parameterMapPath">
+        /// The map file to read, relative to the common data path or absolute. Null selects
+        /// MdaParameterMap.md in the MdaParameterMap folder.
+        /// </param>
+        /// <exception cref="ArgumentException">The map path is empty or only white space.</exception>
         public MdaParameterMapProvider(
             ICommonDataPath commonDataPath,
             IDirectoryService? directoryService = null,
             ISerializer<MdaParameterMapEntity>? serializer = null,
-            ICategorizedLogger? categorizedLogger = null)
+            ICategorizedLogger? categorizedLogger = null,
+            string? parameterMapPath = null)
         {
+            // A blank path would resolve to the common data directory itself and only fail on the
+            // first read.
+            if (parameterMapPath != null && string.IsNullOrWhiteSpace(parameterMapPath))
+            {
+                throw new ArgumentException("The parameter map path must not be blank.", nameof(parameterMapPath));
+            }
+
+            _parameterMapPath = parameterMapPath ?? DefaultParameterMapPath;
             // The logger is bound to this class's category and is used only by the default
             // serializer.
             categorizedLogger ??= Logger.Common().BindCategory(this);
